The no-results check covers only one direction: a search that finds nothing hides the grid and shows the panel. Nothing checks that the panel stays away when there are hits, or that the grid returns when a good search follows a failed one. A user could be left facing the empty-result panel with hits behind it. Cover both directions, with failure text naming the control in the wrong state.

ASearchWithoutHitsShowsTheNoResultsPanel opens the control, searches once for "Gibtesnicht" and checks two Visible values: the grid's must be false and panelNoResults' must be true. That is one state, reached once, from a freshly opened control. It says nothing about the way back, and the way back is where this kind of display toggling tends to go wrong, because the code that hides a control and the code that shows it again are easily written in different places.

Two faulty controls make the gap concrete. In the first, a miss sets the grid to hidden and the panel to visible, and nothing ever reverses that. The present lines see False and True after "Gibtesnicht" and pass. In the second, the panel is visible from the start and a miss merely hides the grid; the present lines pass again. With the new sequence, "Rechnung 2024", then "Gibtesnicht", then "Rechnung 2024" again, the second control fails on the first step because the panel is up beside the hits, and the first control fails on the last step because the grid is still hidden.

I want the three steps in one test on one control, since the fault only shows when state carries over from one search to the next. Separate tests, each with its own host, would start fresh every time and miss it. The existing test stays as the plain case of a first search that misses, under its own name and with both of its conditions still checked. The last step also asks for rows, so a grid that comes back visible but empty does not count as recovered. I do not pin a number of rows there, because this test is about what is on screen and not about which entries match.

The same pair of checks is now needed four times, so it belongs in a small helper next to Status, taking whether hits are expected. It looks at the grid and the panel separately, so a screen with both showing, or with neither, fails as well. A bare Assert.False on Visible only reports that it got True, which does not say which control was wrong or in which direction. With the helper, a panel left up after a search with hits reads "The no-results panel should be hidden, but Visible is True." The texts are built from the expected state, so one wording serves both directions.

Two things rest on code outside this test. Finding panelNoResults while it is hidden needs Session.FindAll to return invisible controls; it already returns the hidden grid here, so it probably does the same for the panel. Visible also depends on the parents being shown, and Open probably takes care of that, since the present test already expects the panel to report True. No search behaviour changes, only what is demanded of it.

@@ -66,6 +66,18 @@
 		}
 
 		/// <summary>
+		/// After a search either the grid or the no-results panel shows, never both and never
+		/// neither. Each has its own message, so a failure names the control in the wrong state.
+		/// </summary>
+		private static void AssertGridShown(SearchResultsControl control, bool hits)
+		{
+			bool grid = Session.FindAll<GridControl>(control).First().Visible;
+			bool panel = Session.FindAll<Control>(control).First(c => c.Name == "panelNoResults").Visible;
+			Assert.True(grid == hits, "The grid should be " + (hits ? "visible" : "hidden") + ", but Visible is " + grid + ".");
+			Assert.True(panel == !hits, "The no-results panel should be " + (hits ? "hidden" : "visible") + ", but Visible is " + panel + ".");
+		}
+
+		/// <summary>
 		/// Terms takes the last filter control of the given type, so adding the same type twice
 		/// returns the newest one.
 		/// </summary>
@@ -302,8 +314,26 @@
 			{
 				SearchResultsControl control = Open(host);
 				Search(control, "Gibtesnicht");
-				Assert.False(Session.FindAll<GridControl>(control).First().Visible);
-				Assert.True(Session.FindAll<Control>(control).First(c => c.Name == "panelNoResults").Visible);
+				AssertGridShown(control, false);
+			}
+		}
+
+		[Fact]
+		public void TheGridComesBackWhenASearchWithHitsFollowsOneWithout()
+		{
+			using (Form host = new Form())
+			{
+				SearchResultsControl control = Open(host);
+				Search(control, "Rechnung 2024");
+				AssertGridShown(control, true);
+
+				Search(control, "Gibtesnicht");
+				AssertGridShown(control, false);
+
+				// The same control is searched again, so a panel left over from the miss shows up.
+				Search(control, "Rechnung 2024");
+				AssertGridShown(control, true);
+				Assert.NotEmpty(Rows(control));
 			}
 		}
 
